Loading fresh ranking information into the PvP selection overlay always switches it to that information's default ranking type. If the data is reloaded while a player is on another type, they lose their place and have to pick it again.

Callers should be able to ask for the currently selected type to be kept across a reload, along with how far its ranking list is scrolled. If nothing has been selected yet, or the new information has no type at that position, the default type should be used as it is now. Calls that don't ask for this must behave as they do today.

The overlay's `set` does two things at once. It replaces the ranking information, and it decides which ranking type is selected by asking `GetDefaultRankingTypeIndex` and passing the answer to `changeType`. That suits the first load. On a later load it means the player's own choice is never considered, because nothing in `set` looks at what was selected before. A host that wants to refresh the data has no way to say that the player should stay where they are.

The choice belongs to the caller, so I make it an optional argument on `set`, `keepType`, which is false unless given. The town ranking screen calls `set` with only the information object, and that call still compiles and still ends on the default type. Keeping the type on every reload would be simpler, but it would alter what that existing call gets on a second load, and a host may well want a clean start when it opens the overlay for a different set of rankings.

To keep a type I need to know which one was last applied. Asking the type picker after it has received the new types is risky, since its `set` probably resets or reinterprets its own index. So the overlay remembers the index itself, in a field that `changeType` writes right after it hands the index to the picker. Both paths through `set` end in `changeType`, and the ranking screen also calls it when the player picks a type, so the field follows the selection. It starts at -1, which stands for nothing selected yet.

The remembered index may not fit the new information, so it has to be checked before use. A small helper walks `RankingTypes` and returns true once it reaches the wanted position. A plain loop is enough here, because it works whether that collection is an array or a list, and the number of types is probably tiny. For -1 the loop never matches, so the very first load falls through to the default without a separate test.

The scroll position needs some care. `changeType` begins by writing the ranking list's current scroll value into whichever type the picker reports as selected, and only then moves the index. On a reload the picker already holds the new types at that moment, so the value could land in an entry other than the kept one. I therefore point the picker at the kept index before calling `changeType`. The value then goes into the kept type's new entry, and a few lines later the same entry supplies the scroll value passed to the ranking picker.

Take information with three types whose default index is 0, and a player on index 2 with the list scrolled to 0.6. Today a reload calls `changeType(0)` and the player is back on the first type. With `keepType` set, the helper finds position 2, the picker is put on 2, 0.6 is stored there, and the list is rebuilt from that type's filters with 0.6 as its scroll value. If the new information has only two types, the helper returns false and `changeType(0)` runs exactly as it does now.

There are limits I accept. The type is matched by position, so if the new information orders its types differently, the same index can mean another type; a caller that expects this should leave the option off. The ranking chosen within the type still comes from the new data through `selectionRankingIndex`, and the filters come from there too. Carrying those over would mean writing into the loaded data in ways this class does not do today, and it is a separate question.

A test should pin down four cases: `set` without the option after the player has moved to another type, which ends on the default; the option with a position that still exists, which keeps both type and scroll value; the option with a shorter list, which falls back to the default; and the option on the very first load, which also gives the default. The comment at the top describes `set` as always switching to the default type, so it has to mention the option as well.

@@ -1,7 +1,9 @@
 /*
  * Hosts the ranking selection overlay and coordinates its three pickers: ranking type, ranking
  * within the type, and filters. set loads the ranking information and switches to its default
- * type. changeType then passes the chosen type's data down to the ranking and filter pickers.
+ * type, or stays on the selected type if the caller asks for that and the new information still
+ * has a type at that position. changeType then passes the chosen type's data down to the ranking
+ * and filter pickers.
  * While the overlay is enabled, a back notifier sits on BackObserver's stack, and it closes the
  * overlay the same way a click on the backdrop collider does.
  */
@@ -22,6 +24,8 @@
 	public GUI_TownB_PvpSelectionFilter selectionFilter { get { return _filterSelect; } }
 
 	Share.PvpRankingInformation m_Info;
+	// Index last applied by changeType, or -1 while no type has been selected yet.
+	int m_TypeIndex = -1;
 	BackNotifier hideNotifier;
 
 	public void show(bool show = true)
@@ -46,14 +50,35 @@
 		gameObject.SetActive(false);
 	}
 
-	public void set(Share.PvpRankingInformation info)
+	// With keepType the overlay stays on the selected ranking type and keeps the scroll position
+	// of its ranking list. The type is matched by its position in the new information. Without a
+	// match, or without keepType, the default type is selected.
+	public void set(Share.PvpRankingInformation info, bool keepType = false)
 	{
 		m_Info = info;
 
 		_typeSelect.set(m_Info.RankingTypes);
 
+		if (keepType == true && hasRankingType(m_TypeIndex)) {
+			// changeType stores the current scroll position in the selected type first, so the
+			// kept type has to be selected in the new data before the call.
+			this.selectionType.selectionIndex = m_TypeIndex;
+			changeType(m_TypeIndex);
+			return;
+		}
+
 		int index = m_Info.GetDefaultRankingTypeIndex();
 		changeType(index);
+	}
+
+	bool hasRankingType(int index)
+	{
+		int position = 0;
+		foreach (var type in m_Info.RankingTypes) {
+			if (position == index) { return true; }
+			position++;
+		}
+		return false;
 	}
 
 	public void changeType(int index)
@@ -63,6 +88,7 @@
 		_typeSelect.selectionData.pvpRankingScrollValue	= _rankingSelect.getRankingScrollValue;
 		
 		this.selectionType.selectionIndex						= index;
+		m_TypeIndex = index;
 		// The ranking list is rebuilt from the new type's filters and gets that type's saved
 		// scroll position.
 		_rankingSelect.set(_typeSelect.selectionData.rankingFilters, _typeSelect.selectionData.pvpRankingScrollValue);
